Both context builders repeat the same two steps by hand. Each keeps a section only when its text is non-empty, and each joins the kept sections with a blank line or returns null when none are left. Any future section or builder would copy this again, and the two copies could drift apart. The builders should share that logic. Output must not change: same text, same order, and null when nothing applies.

Today BuildStableContext reads the project memory and the criteria for the folder. It adds each one to a list only when it is non-empty, then returns `parts.Count > 0 ? string.Join("\n\n", parts) : null`. BuildExtraContext repeats both steps. MemoryContext and PendingExtraContext go through the same `if (!string.IsNullOrEmpty(x)) parts.Add(x)` guard, and the method ends with the identical join-or-null line. The two halves of one rule, which sections count and how they are glued together, are written out twice. A reader has to compare them to be sure the stable and extra strings follow the same convention. Apply relies on that convention: it writes a key only when the builder's result is non-empty.

I want two small private helpers next to the builders. One adds a section only if it has text. The other joins the list with a blank line, or returns null for an empty list. Both builders then route through them. I am not turning every section into a helper call. The identity, folder, Excel and page sections are gated on other fields, such as UserUnionId, IsFolderSession and HasPageHint, rather than on their own text being empty. Forcing them through an add-if-present helper would hide those conditions. Only the plain pass-through strings use the add helper. The join helper replaces both return lines. Keeping the helpers private leaves the public surface alone: BuildStableContext(string?), BuildExtraContext(Inputs), Apply and the Inputs/PageTool types keep their shapes. The existing calls to Apply and BuildStableContext keep compiling unchanged.

Behaviour must not move. The order of additions stays the same: memory before criteria, and identity, memory and pending context before folder, Excel and page. The joiner keeps "\n\n" and keeps null rather than an empty string for zero parts. Apply depends on that null-or-empty check to leave existing keys alone. The add helper takes `string?`, so whatever the stores return can be passed straight in. The file header says each builder joins non-empty sections with a blank line and returns null when none apply, and the stable builder's comment gives the "A" and "A\n\nB" examples. Both stay true, so no comment needs mending.

Two examples. With memory "A" and empty criteria, the current code gives "A", and the helpers give "A": the empty criteria is skipped and a single part is joined with no separator. With no union id, MemoryContext null, PendingExtraContext "P", and no folder, Excel or page flags, BuildExtraContext currently returns "P", and it still returns "P". If every input is empty, both versions return null, and Apply writes neither key.

A test should pin down three things. First, the exact strings for memory only, criteria only, and both. Second, the null result when everything is empty. Third, the ordering of a mixed extra context, for example pending context followed by the folder section with a single blank line between them. These cover the join separator, the null case and the section order, which are what the helpers now own.

@@ -27,10 +27,20 @@
             // result is "A", and with both present it is "A\n\nB", memory first, then criteria.
             if (string.IsNullOrEmpty(folderPath)) return null;
             var parts = new List<string>();
-            var memory = ProjectMemoryStore.Context(folderPath);
-            if (!string.IsNullOrEmpty(memory)) parts.Add(memory);
-            var criteria = ProjectCriteriaStore.Context(folderPath);
-            if (!string.IsNullOrEmpty(criteria)) parts.Add(criteria);
+            AddSection(parts, ProjectMemoryStore.Context(folderPath));
+            AddSection(parts, ProjectCriteriaStore.Context(folderPath));
+            return JoinSections(parts);
+        }
+
+        /// <summary>非空才收入该段，按调用顺序排列。</summary>
+        private static void AddSection(List<string> parts, string? section)
+        {
+            if (!string.IsNullOrEmpty(section)) parts.Add(section);
+        }
+
+        /// <summary>各段以空行相连；无任何段时返回 null（Apply 据此不写 key）。</summary>
+        private static string? JoinSections(List<string> parts)
+        {
             return parts.Count > 0 ? string.Join("\n\n", parts) : null;
         }
 
@@ -42,8 +52,8 @@
             // empty name.
             if (!string.IsNullOrEmpty(i.UserUnionId))
                 parts.Add($"## 当前用户身份\n姓名：{i.UserName}\nunion_id：{i.UserUnionId}\n（分析飞书消息/群聊时，以上身份才是\"我\"，请勿将其他人的 open_id 当作用户本人）");
-            if (!string.IsNullOrEmpty(i.MemoryContext)) parts.Add(i.MemoryContext);
-            if (!string.IsNullOrEmpty(i.PendingExtraContext)) parts.Add(i.PendingExtraContext);
+            AddSection(parts, i.MemoryContext);
+            AddSection(parts, i.PendingExtraContext);
 
             // 文件夹会话：工作目录
             if (i.IsFolderSession && !string.IsNullOrEmpty(i.FolderPath))
@@ -101,7 +111,7 @@
                           $"无需再调用 webview_get_hints。");
             }
 
-            return parts.Count > 0 ? string.Join("\n\n", parts) : null;
+            return JoinSections(parts);
         }
 
         /// <summary>拼装两档组，写入请求体：每档非空才写 key。</summary>
